When a player is about to change a gem's type, the confirmation is one fixed sentence. It warns that the exchange card will be lost and the gem's attribute will change, but not which gem is changed, into what, or how many cards remain. The success message is just as general. Since a card is spent, players should be able to check the choice at the last step. The confirmation should name both gems with level and stat, and say how many cards will remain or that this is the last one. The success message should name both gems.

Doingoc opens PopupConfirm with a constant string once both isSender and isReceiver hold. That string says the exchange costs the card and changes the gem's attribute, then asks whether the player is sure. Nothing in it depends on what was picked, so a player who tapped the wrong gem reads exactly the same words as one who tapped the right one.

The success toast has the same gap. When the result arrives, the handler sets the selection fields back to 0 and shows a constant message telling the player to look in the chest. By then the choice is gone from the popup's state, so the toast is the last natural place to say what was exchanged, and it says nothing specific.

I want the confirmation to read from the same text labels the popup uses for its two previews: name, txt_level and chiso for the chosen gem, and name1, txt_level1 and chiso1 for the target. The alternative is to look both gems up again by idGemSelected and typeGemReiver and work the stats out a second time. That would duplicate whatever rule the previews use, and the two could drift apart. Taking the label text means the player confirms precisely what the popup displays. The labels are probably always filled when isSender and isReceiver are both true, since those flags mark the two finished steps.

The card count comes from itmChuyenHon.count, the same value sendData checks before it sends. One exchange uses up one card, as the class comment says, so the number left is the count minus one. With more than one card the dialog states that number. With exactly one it says this is the last card, which is more useful than announcing that zero will remain. The warning and the closing question keep their present wording, because they are still true and players know them.

A count of zero needs some care. Doingoc does not check the count before opening the dialog, and sendData only sends when the count is above zero. So the dialog can open with no cards at all, and subtracting one gives minus one. In that case I leave the card sentence out entirely. Whether the dialog should open at all with no cards is a separate question of flow, and I leave that as it is.

For the success toast I cannot simply read the labels when the reply comes in. Between sending and the reply the player may pick another gem, and the labels would then describe the new pick instead of the gem that was exchanged. So sendData stores the two names just before it calls doiNgoc, in the branch that really sends. The handler uses the stored names for the toast and then sets them to null, so a later result can never repeat an old pair.

There is also the case where the names are missing when a result arrives. A player could close the popup after sending and open it again, and the fresh instance would probably receive the reply without having sent anything itself. Then both names are null, and the toast falls back to the present general sentence instead of printing a phrase with holes in it. A request that never gets a result leaves its names behind, but the next request overwrites them before it is sent, so they do no harm.

I considered a queue of sent names, so that two requests in flight would each get their own toast. The reply does not seem to say which gem it belongs to, so matching would rest on order alone, and one lost reply would shift every later message. A single remembered pair is simpler, and its worst case is naming the more recent of two overlapping exchanges.

Take a chosen gem labelled Ngọc Đỏ, level 4, stat 30, a target labelled Ngọc Xanh, level 4, stat 32, and three cards. Today the dialog shows only the fixed warning and question. Afterwards it starts with "Đổi Ngọc Đỏ cấp 4 (chỉ số 30) thành Ngọc Xanh cấp 4 (chỉ số 32)." on its own line, followed by the warning, then "Bạn sẽ còn 2 thẻ đổi ngọc." and the question. With one card the middle sentence becomes "Đây là thẻ đổi ngọc cuối cùng của bạn.". With none it is absent.

For the same exchange the toast today is "Đổi ngọc thành công, Vào hòm đồ để xem ngọc!". It becomes "Đã đổi Ngọc Đỏ thành Ngọc Xanh, vào hòm đồ để xem ngọc!". I keep levels and stats out of it, because it stays on screen for the same 1.5 seconds as now and has to be read at a glance.

Nothing changes for code that drives the popup. The item scene opens it through showYourself, and the existing play tests tap selectReceiver, selectSender and Doingoc and then confirm; those entry points keep their signatures, and the accept callback still calls sendData. Doingoc does now read itmChuyenHon itself, so the class comment about initData having to run first must mention it as well as sendData. The layout still has to be checked in the prefab: the confirmation is longer and contains a line break, and I expect the dialog text probably wraps, but long gem names deserve a look.

Tests should pin the confirmation text for counts of three, one and zero, since those are the three branches. They should also check that both gems appear in the right order, chosen gem first. For the toast, one test should pick a different gem after sending and before delivering the result, and expect the names that were sent. Another should deliver a result to a popup that has sent nothing and expect the general sentence. Delivering a second result after the first should give the general sentence too, which proves that the stored names are cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup that changes a gem's type. The player first picks an owned gem, then a target type
  * offered for that gem's id and level; after confirming, the server converts it and uses up one of
- * item-use entry 94. isSender and isReceiver control each step, and picking a new gem clears the
- * target. The THE_DOINGOC_RESULT reply resets every selection, stores the new item count and
- * requests a fresh gem list. initData, called from showYourself, must run before sendData reads
- * itmChuyenHon.
+ * item-use entry 94. The confirmation names both gems as the previews show them and says how many
+ * of entry 94 will be left. isSender and isReceiver control each step, and picking a new gem clears
+ * the target. The THE_DOINGOC_RESULT reply resets every selection, stores the new item count, names
+ * the exchanged gems in a toast and requests a fresh gem list. initData, called from showYourself,
+ * must run before Doingoc or sendData reads itmChuyenHon.
  */
 using System.Collections.Generic;
 using pbdson;
@@ -40,6 +41,14 @@
 	int typeGemReiver;
 	int idGemSelected;
 
+	/// <summary>
+	/// Names of the gem and the target type in the last request sent. They are kept apart from the
+	/// labels because another gem can be picked before the result arrives. Both are null until a
+	/// request is sent, and again after its result.
+	/// </summary>
+	string sentGemName;
+	string sentTargetName;
+
 	public Image iconNgoc;
 	public Image iconStart;
 	public Text txt_level;
@@ -164,7 +173,7 @@
 
             if (isReceiver)
             {
-                PopupConfirm.showYourSelf("Đổi ngọc sẽ mất thẻ đổi ngọc và thay đổi thuộc tính ngọc. Bạn có chắc chắn không?", "Đồng ý", "Hủy", new OnPublicDataCallback((object data1) =>
+                PopupConfirm.showYourSelf(getConfirmText(), "Đồng ý", "Hủy", new OnPublicDataCallback((object data1) =>
                 {
                     sendData();
                 }));
@@ -180,11 +189,60 @@
         }
 	}
 
+    /// <summary>
+    /// Puts one preview into a single phrase, such as "Ngọc Đỏ cấp 4 (chỉ số 30)". It reads the
+    /// labels, so the player confirms exactly what the popup displays.
+    /// </summary>
+    string describeGem(Text gemName, Text gemLevel, Text gemPoint)
+    {
+        return gemName.text + " cấp " + gemLevel.text + " (chỉ số " + gemPoint.text + ")";
+    }
+
+    /// <summary>
+    /// Builds the confirmation: the chosen gem, the target, the warning and the cards left after
+    /// the exchange. Only valid once both gems have been picked.
+    /// </summary>
+    string getConfirmText()
+    {
+        string text = "Đổi " + describeGem(name, txt_level, chiso)
+            + " thành " + describeGem(name1, txt_level1, chiso1) + ".\n";
+        text += "Đổi ngọc sẽ mất thẻ đổi ngọc và thay đổi thuộc tính ngọc.";
+
+        // With no card at all nothing is said here, because sendData will refuse the exchange.
+        int left = itmChuyenHon.count - 1;
+        if (left > 0)
+        {
+            text += " Bạn sẽ còn " + left + " thẻ đổi ngọc.";
+        }
+        else if (left == 0)
+        {
+            text += " Đây là thẻ đổi ngọc cuối cùng của bạn.";
+        }
+
+        return text + " Bạn có chắc chắn không?";
+    }
+
+    /// <summary>
+    /// Names the exchanged gems, or gives the general message when this popup sent no request,
+    /// for example because it was reopened before the result arrived.
+    /// </summary>
+    string getResultText()
+    {
+        if (sentGemName == null || sentTargetName == null)
+        {
+            return "Đổi ngọc thành công, Vào hòm đồ để xem ngọc!";
+        }
+        return "Đã đổi " + sentGemName + " thành " + sentTargetName + ", vào hòm đồ để xem ngọc!";
+    }
+
     public void sendData()
     {
         if (itmChuyenHon.count > 0)
         {
             Debug.Log("GEMSS: " + typeGemReiver);
+            // Kept for the result toast, since the labels may show another gem by then.
+            sentGemName = name.text;
+            sentTargetName = name1.text;
             // Sends the owned gem's id and the target type id. The local count check above only
             // stops a request when the cached count is 0.
             GGHttpRequest.getInstance().doiNgoc(idGemSelected, typeGemReiver);
@@ -219,7 +277,9 @@
             typeGemReiver = 0;
             Level = 0;
             idGemSelected = 0;
-            Toast.show("Đổi ngọc thành công, Vào hòm đồ để xem ngọc!", 1.5f);
+            Toast.show(getResultText(), 1.5f);
+            sentGemName = null;
+            sentTargetName = null;
         }
     }
 
